When the drop-down button editor is initialized a second time, it creates a new click command and a new menu but never releases the ones it replaces. Disposing the editor afterwards frees only the latest pair, so an earlier command can go on following its enabled state for as long as the source of that state lives.

Initializing again should release the previous command and menu once the new ones are in place, and a failure while creating the new ones should leave the old ones usable. The menu still starts empty after each initialization, and a first initialization and Dispose keep working as they do now.

InitializeCore assigns ClickCommand and MenuItems unconditionally. On a first call that is harmless, because both are still null. On a second call the assignments overwrite the only references the class has to the earlier command and the earlier sorted collection, and nothing disposes either of them. Dispose reads the two properties at the moment it runs, so it can only reach whatever was assigned last. The ownership rule the class states for itself, that Dispose releases the command and the menu, therefore holds for just one initialization.

The command is the part that matters more. It is created with the observable from ClickCommandCanExecute, and it probably stays subscribed to that observable until it is disposed. If a subclass returns something long-lived, such as a stream tied to a connection, the abandoned command stays reachable from that source, and through its handler lambda so does the whole view model. Whether the surrounding viewer really initializes the same editor twice still has to be checked, but InitializeCore takes a model as an argument and both properties raise change notifications, so replacing them on a live instance is something this code appears to allow.

Take an editor that is initialized with model A, given three menu items, initialized with model B and then disposed. Under the present lines two commands and two collections are created, and Dispose calls DisposeCommand once, on B's command, and disposes B's collection only. A's pair is never released. Under the new lines the second InitializeCore releases A's command and its collection of three, and Dispose then releases B's, so two of two are freed. For an editor initialized once, the previous values are null, the release does nothing, and Dispose does the same two calls as now.

The simplest remedy would be to dispose the old pair at the top of InitializeCore. I don't want that order. A bound view would hold a disposed command and a disposed collection until the new ones are published, and if ClickCommandCanExecute threw in an override, the editor would be left exposing dead objects. So I build the new command and menu in local variables first, publish both, and release the old pair last. Between the two property notifications a view may briefly see the new command next to the old menu, but the old menu's items still work at that point.

That order also improves the failure case. Today, if creating the collection failed after ClickCommand was assigned, the editor would pair a new command with an old menu. With both built before either is published, an exception during creation leaves ClickCommand and MenuItems exactly as they were. The publishing order stays command first, then menu, so anything listening to MenuItems still finds the matching command already set.

I also consider carrying the existing menu items over to the new menu, and decide against it. The ODBC setup editor adds its entries for MS Access, PostgreSQL and SQLite through AddMenuItem, which needs an initialized editor, so a subclass most likely adds its items as part of each initialization. Keeping the old items would then show each entry twice. An empty menu after each initialization is what happens today and it stays that way; I only state it in the AddMenuItem summary, because it is easy to miss.

The release itself goes into one small private static method taking the command and the menu, used by both Dispose and InitializeCore, so the null handling lives in one place. Its comment has to cover both reasons for null: Dispose before any initialization, and the first initialization. Initializing after Dispose releases the already disposed pair once more, which is the same as calling Dispose twice today. Releasing a command whose handler is still running is likewise something Dispose can already do, though it is worth checking if a handler can itself trigger a new initialization.

A test should use a small subclass whose ClickCommandCanExecute returns an observable that counts its live subscriptions. After two initializations only the newest command should remain subscribed, and after Dispose none should. It should also check that ClickCommand and MenuItems are new instances with MenuItems empty, and that an override throwing on the second call leaves both properties pointing at the first pair, with the first command still executable. Dispose on an editor that was never initialized should still pass quietly.

@@ -2,7 +2,8 @@
  * Base for an input control shown as a button with a drop-down menu. InitializeCore builds
  * ClickCommand and an empty sorted MenuItems. Each menu item added later gets that same command
  * together with its own parameter, and subclasses do the actual work in ClickCommandHandler.
- * Dispose releases both the command and the menu.
+ * Initializing again swaps in a new command and an empty menu and releases the earlier pair.
+ * Dispose releases the current command and menu.
  */
 using MoreLinq;
 using ReactiveUI;
@@ -34,20 +35,32 @@
         {
             base.Dispose();
 
-            // Both may still be null if Dispose runs before InitializeCore, which is why the null
-            // checks are there.
-            var cmd = ClickCommand;
-            cmd?.DisposeCommand();
+            ReleaseMenu(ClickCommand, MenuItems);
+        }
 
-            MenuItems?.Dispose();
+        /// <summary>
+        /// Releases a command together with the menu that was created for it.
+        /// </summary>
+        private static void ReleaseMenu(ICommand command, MonSortedObservableCollection<MonToolbarDropDownMenuItemViewModel, MonWeightedAlphanumericItem> menuItems)
+        {
+            // Both are null if Dispose runs before InitializeCore, and also when InitializeCore
+            // runs for the first time and has nothing to replace.
+            command?.DisposeCommand();
+            menuItems?.Dispose();
         }
 
         protected override void InitializeCore(MonInputPropertyAccessor<TSource, TTargetValue> model)
         {
             base.InitializeCore(model);
+
+            // An earlier initialization may have left a command and a menu behind. They stay in
+            // use until their replacements are complete.
+            var previousCommand = ClickCommand;
+            var previousMenuItems = MenuItems;
+
             // Whether the command is enabled follows the observable from ClickCommandCanExecute,
             // taken once at this point.
-            ClickCommand = ReactiveCommand.CreateFromTask<object>(
+            var clickCommand = ReactiveCommand.CreateFromTask<object>(
                 async p =>
                 {
                     await ClickCommandHandler(p);
@@ -55,12 +68,19 @@
                 ,ClickCommandCanExecute());
 
             // Items are kept sorted by their AlphanumericId using the default comparer.
-            MenuItems = new MonSortedObservableCollection<MonToolbarDropDownMenuItemViewModel, MonWeightedAlphanumericItem>(Comparer<MonWeightedAlphanumericItem>.Default, x => x.AlphanumericId);
+            var menuItems = new MonSortedObservableCollection<MonToolbarDropDownMenuItemViewModel, MonWeightedAlphanumericItem>(Comparer<MonWeightedAlphanumericItem>.Default, x => x.AlphanumericId);
+
+            ClickCommand = clickCommand;
+            MenuItems = menuItems;
+
+            // Released last, so that a bound view never sees a disposed command or menu.
+            ReleaseMenu(previousCommand, previousMenuItems);
         }
 
         /// <summary>
         /// Requires InitializeCore to have run first, because it uses the ClickCommand and
-        /// MenuItems created there.
+        /// MenuItems created there. Each initialization starts with an empty menu, so the items
+        /// have to be added again after it.
         /// </summary>
         public void AddMenuItem(string title, object commandParameter)
         {
